FinalizeResult repeats its own setup. Two constructors each create the exit-code list and each build the one-item tag list by hand, while the fullest constructor has its own way of filling exit codes beside SetExitCodes. A future constructor could easily forget the list and leave ExitCodes broken. Please have each of these rules stated once, so there is a single place to read or change. This is a tidy-up only: constructor signatures, the empty list for null codes at construction, and the exception from SetExitCodes on null must all stay as they are. Keep the comments truthful.

The class has three constructors, and two of them call the base class directly. Each of those two does the same two chores: it wraps the tag in a new one-item list for the base call, and it assigns a fresh list to _exitCodes in its body. The third constructor chains to the (success, files, tag) one, sets FinalStatus, and then appends the codes behind a null check. Nothing here is wrong in its results, but the same decisions are written down more than once.

The part that bothers me most is the list creation. The field is readonly with no initial value, so every constructor that goes straight to the base must remember to assign it. If someone adds another and forgets, the compiler accepts it and the field is null until something touches it. The header comment even has to explain that the fullest constructor is safe only because of the constructor it chains to. Creating the list where the field is declared removes that dependency: C# runs field initialisers before the base constructor and before any constructor body, so the list exists on every path. The class is marked Serializable, so I keep the field's name and type; saved data refers to those, and moving the assignment alters neither.

For the tag I want one small private static helper, WrapTag, which both base calls use. It has to be static, because an instance method cannot be called in a constructor initialiser. I have it return List<string>, the same type the inline expression has today, so the base overloads resolve just as they do now. It must not treat a null tag specially either: the cluster code builds a result with a null tag, and today that gives a list holding one null entry. Returning an empty list would look neater but would be a change in what the base receives.

I did consider chaining the two shorter constructors together so that only one base call remains. The (files, tag) form uses a base overload that takes no success flag, and what that overload sets for success is the base's own choice. Passing a literal true or false would bake a guess into this class, so the two base calls stay separate and only the tag wrapping is shared.

The exit codes are the other duplicate. SetExitCodes already replaces the contents of the list, and on a list that has just been created, replacing and appending come to the same thing. So the fullest constructor can go through SetExitCodes. The null rules differ, though: the constructor accepts null and leaves the list empty, whereas SetExitCodes, by its own summary, clears the list and then throws. Moving the null tolerance into SetExitCodes would silently change that second case, and the cluster handling does call it on a result it has already built. I therefore substitute an empty array in the constructor, before the call, and leave the method itself alone.

Take success true, codes 0 and 3, null files and the tag "nightly". Under the present lines the chained constructor creates the list, the null check passes, and ExitCodes reads 0, 3. Under the new lines the list comes from the field, SetExitCodes clears an empty list and adds the two codes, and ExitCodes again reads 0, 3. With null codes, which the asynchronous finalize path passes for an unsuccessful result, the present check skips the append; the new line hands over an empty array. ExitCodes is empty both ways.

Two comments need care. The header credits the chaining for the list's existence, which stops being the reason, so it should point to the field instead. The SetExitCodes summary should mention that the constructor now relies on it and why null never arrives from there. Tests worth having would pin an empty, non-null ExitCodes after each constructor, the order of supplied codes, a null tag still giving one entry, and SetExitCodes with null still throwing on a result that had codes and leaving it empty.

@@ -1,8 +1,9 @@
 /*
  * Serializable result of a finalize operation. The base class holds the success flag, file lists
  * and the single tag wrapped in a one-item list. This class adds the final job status and the exit
- * codes. The fullest constructor chains to the (success, files, tag) one, so the exit-code list
- * already exists before any codes are appended. A null set of codes leaves the list empty.
+ * codes. The exit-code list is created with its field, so it exists before any constructor body
+ * runs, and codes only ever enter it through SetExitCodes. A null set of codes given to the
+ * fullest constructor leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,22 @@
     [Serializable]
     public class FinalizeResult : OperationResultWithFiles, IFinalizeResult
     {
-        private readonly List<int> _exitCodes;
+        private readonly List<int> _exitCodes = new List<int>();
 
-        public FinalizeResult(IEnumerable<string> files, string tag) : base(files, new List<string>{tag})
+        public FinalizeResult(IEnumerable<string> files, string tag) : base(files, WrapTag(tag))
         {
-            _exitCodes = new List<int>();
         }
 
         public FinalizeResult(bool success, IEnumerable<string> files, string tag)
-            : base(success, files, new List<string>{tag})
+            : base(success, files, WrapTag(tag))
         {
-            _exitCodes = new List<int>();
         }
 
         public FinalizeResult(bool success, JobStatus finalStatus, IEnumerable<int> exitCodes, IEnumerable<string> files, string tag)
             : this(success, files, tag)
         {
             FinalStatus = finalStatus;
-            if (exitCodes != null)
-            {
-                _exitCodes.AddRange(exitCodes);
-            }
+            SetExitCodes(exitCodes ?? new int[0]);
         }
 
         public JobStatus FinalStatus { get; private set; }
@@ -44,8 +40,18 @@
         public ReadOnlyCollection<int> ExitCodes { get { return _exitCodes.AsReadOnly(); } }
 
         /// <summary>
+        /// The base class takes a list of tags, while a finalize operation has just one. A null tag
+        /// is wrapped like any other and gives a list with one null entry.
+        /// </summary>
+        private static List<string> WrapTag(string tag)
+        {
+            return new List<string>{tag};
+        }
+
+        /// <summary>
         /// Replaces the codes rather than appending to them. A null argument makes AddRange throw
-        /// after the list has already been cleared.
+        /// after the list has already been cleared, so the fullest constructor, which also fills
+        /// the list through here, passes an empty set in place of null.
         /// </summary>
         internal void SetExitCodes(IEnumerable<int> codes)
         {
